An event with a pinned key can tell its source only two things: that somebody now listens to the event at all, and that nobody does any more. A source that must prepare something for each key cannot learn which keys are wanted, or when one falls out of use, so it has to prepare everything or ask at each firing.

Let an event optionally be told when a key gets its first listener and when it loses its last. A failure while preparing a key should be reported on the listening node. Events that don't ask for this behave as they do today.

The event has one switch. In Listen the first listener sets _hooked and runs Hook(true); each later one meets the early return on _hooked and nothing more is done for it. In Unlisten the matching Hook(false) waits until _listeners is empty. That suits an event with a single source behind it, but it says nothing about keys, although each listener carries one and HeardFor can already answer for a single key.

Take a keyed event where one graph listens for "door" and a second graph later listens for "lamp". Under the present lines the source gets Hook(true) when "door" arrives and then silence, because the second Listen returns at the _hooked check. If the first graph goes away, _listeners still holds the "lamp" entry, so Unlisten returns early and the source never learns that "door" is finished with.

With the new lines the same sequence gives Hook(true), then HookKey("door", true), then HookKey("lamp", true) when the second graph listens. When the first graph leaves, HookKey("door", false) runs and the event itself stays hooked. When the second leaves, HookKey("lamp", false) runs, followed by Hook(false). A third graph that listens for "lamp" in the middle causes no call at all, since that key is already in the set.

The closest thing available today is the pair Listened and Unlistened, which a subclass can override; EveryEvent does so for its timers. I don't want to send keyed sources that way. Unlistened receives only the graph, so each subclass would need its own table of which graph held which key, and its own counting to find the last holder. The event already has that knowledge in _listeners, so the first-and-last decision belongs here, once.

For the shape I follow what exists. Hook is a protected virtual that falls back to a delegate, so HookKey is the same thing with a key in front. The delegate is a public field, KeyHook, next to KeyPin and KeyPerMod, because keyed events such as Graph.Signal already set KeyPin in an object initializer and the two options read naturally together. The constructor keeps its parameters, so existing declarations compile as they are.

The key passed on has to be the one the listener is stored under. With KeyPerMod that is the combined form, so mod "a" and name "x" arrive as "a\nx" and not as "x". That is the useful form, since it is what a source passes to HeardFor; the wiring code builds exactly such a key with ModKey before it asks. Splitting it would also make two mods with the same name look like one key. The comment on the field says so, because it is easy to be surprised by.

To remember what has been set up I keep a set, _hookedKeys, compared ordinally like the keys in HeardFor. It plays the part for a key that _hooked plays for the event: a key whose setup throws still counts as set up, the listener stays registered, and the next listener for the same key does not try again. A null key means the listener is not pinned, as the comment in Listener says, so it never goes into the set and never reaches the hook.

Order matters in both directions. A source probably wants its general hook in place before it prepares one key, and wants keys released before the general hook goes. So Listen runs the event part first and the key part second, which means the early return has to become a plain condition around the existing try block. In Unlisten the keys are released right after Unlistened and ahead of the check that may return early; if they came after it, a key would only be released when the whole event falls silent.

There is a subtle case in Listen. If Hook(true) throws, graph.Problem is called, and whether that can stop the graph and bring it back through Unlisten still has to be checked. If it can, the listener is already gone when the key part runs, and setting the key up would leave it hooked with nobody to release it. Checking that the key is still held costs one short loop and removes the worry. The loop is the one inside HeardFor, so I split it out as Held and let HeardFor use it; HeardFor still answers false when not Heard, true when KeyPin is null, and the ordinal match otherwise. I can't use HeardFor itself here, because it also depends on Heard, and bookkeeping should depend only on who is registered.

Releasing has a similar trap. A hook is foreign code and may cause another listen or unlisten, which changes the set while it is being walked. UnhookKeys therefore walks a copy, and checks each key again just before releasing it: a key that has been picked up meanwhile stays, and one that a nested call has already released is not released twice. Exceptions during release are swallowed, as they are for Hook(false), so one bad key does not keep the others, or the event itself, from being let go.

A failed setup goes to graph.Problem on the node that asked, as an event failure does. The text differs slightly, because both can fail for the same node and the two should be distinguishable: for an event with KeyPin "name" it reads that the event can't be listened to by name, followed by the exception's message. I leave the key itself out, since with KeyPerMod it contains a line break and the node already identifies it.

A test should pin down the sequence from the example above, including the absence of a call for a second listener on the same key and the release of "door" while "lamp" is still held. It should also cover one graph with two nodes on the same key, which must give one call each way, an unpinned listener, which must give none, and a throwing KeyHook, which must leave the listener registered and put a problem on its node. An event without KeyHook should go through the same steps with only its Hook calls happening, since HookKey then does nothing.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public bool KeyPerMod;
 
+	/// <summary>
+	/// Told (key, true) when a key gets its first listener and (key, false) when
+	/// it loses its last. With KeyPerMod the key is the one ModKey gives.
+	/// </summary>
+	public Action<string, bool> KeyHook;
+
 	public readonly string Id;
 	public readonly NodeSide Side;
 	private readonly Action<bool> _hook;
@@ -35,6 +41,9 @@
 	}
 
 	private bool _hooked;
+
+	// The same for each pinned key. Unpinned listeners have no key and are never in here.
+	private readonly HashSet<string> _hookedKeys = new(StringComparer.Ordinal);
 
 	/// <summary>
 	/// With KeyPerMod, mod "a" and name "x" give "a\nx". A null mod gives "\nx".
@@ -99,7 +108,12 @@
 	public bool HeardFor(string key)
 	{
 		if (!Heard) return false;
-		if (KeyPin == null) return true;
+		return KeyPin == null || Held(key);
+	}
+
+	/// <summary>True when a listener has this key, whether or not the event may run here.</summary>
+	private bool Held(string key)
+	{
 		foreach (var listener in _listeners)
 		{
 			if (string.Equals(listener.Key, key, StringComparison.Ordinal)) return true;
@@ -114,25 +128,39 @@
 		Listened(graph, node, key);
 		// Only the first listener hooks the event. If hooking fails, the listener stays registered
 		// and the event counts as hooked.
-		if (_hooked)
+		if (!_hooked)
+		{
+			_hooked = true;
+			try
+			{
+				Hook(true);
+			}
+			catch (Exception ex)
+			{
+				graph.Problem(graph.Program.Nodes[node].Id, "\"" + Id + "\" can't be listened to - " + ex.Message);
+			}
+		}
+
+		// Likewise only the first listener of a key hooks the key. The listener may already be
+		// gone again if hooking the event went wrong.
+		if (key == null || !Held(key) || !_hookedKeys.Add(key))
 		{
 			return;
 		}
 
-		_hooked = true;
 		try
 		{
-			Hook(true);
+			HookKey(key, true);
 		}
 		catch (Exception ex)
 		{
-			graph.Problem(graph.Program.Nodes[node].Id, "\"" + Id + "\" can't be listened to - " + ex.Message);
-		}
-	}
-
-	/// <summary>
-	/// Removes every listener of this graph. The unhook happens only when the last listener goes,
-	/// and errors from it are ignored.
+			graph.Problem(graph.Program.Nodes[node].Id, "\"" + Id + "\" can't be listened to by " + KeyPin + " - " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Removes every listener of this graph. A key is unhooked when its last listener goes, the
+	/// event only when the last listener of all goes. Errors from either are ignored.
 	/// </summary>
 	internal void Unlisten(LiveGraph graph)
 	{
@@ -145,6 +173,7 @@
 		}
 
 		Unlistened(graph);
+		UnhookKeys();
 		if (_listeners.Count > 0 || !_hooked)
 		{
 			return;
@@ -160,7 +189,28 @@
 		}
 	}
 
+	private void UnhookKeys()
+	{
+		// Over a copy, because a hook may itself listen or unlisten and change the set.
+		foreach (var key in new List<string>(_hookedKeys))
+		{
+			if (Held(key) || !_hookedKeys.Remove(key))
+			{
+				continue;
+			}
+
+			try
+			{
+				HookKey(key, false);
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+
 	protected virtual void Hook(bool on) => _hook?.Invoke(on);
+	protected virtual void HookKey(string key, bool on) => KeyHook?.Invoke(key, on);
 	protected virtual void Listened(LiveGraph graph, int node, string key) { }
 	protected virtual void Unlistened(LiveGraph graph) { }
 }
